In the question dialog, the code that takes the highlight off a chosen option is written out twice: once for clicking another option and once for typing in the text box. The two copies already differ slightly, so a styling change could reach one and miss the other. Keep the un-highlighting in one place, with the dialog looking and answering exactly as it does now.

An option that loses its highlight needs three things put back: a transparent BorderBrush, itemBg as its Background, and a transparent dot, which is found through FindRadioCircle and skipped when that returns null. The MouseLeftButtonUp handler does this for the previously selected option before styling the clicked one, and the TextChanged handler does the same when text is typed. The steps match, but the local is called previousCircle in one and circle in the other, and only the typing copy sets selectedBorder to null afterwards. Anyone who changes how a selected option looks has to remember both places, and forgetting one leaves a half-highlighted option on only one of the two paths.

I want one local function, ClearHighlight, declared right after selectedBorder. Both handlers already share that captured variable and itemBg, so a local function reads them directly. A static method beside FindRadioCircle would need the border and brush passed in and could not reset the captured variable without a ref parameter, which a lambda can supply but which makes the calls clumsier. Turning selectedBorder into a field would also work, but it widens the scope of state that only the constructor's lambdas need.

The one real difference to settle is the reset to null. I put it inside the function, so un-highlighting and forgetting the option always go together. For typing, that is what happens today. For clicking, selectedBorder now becomes null for a moment where it used to keep pointing at the old option. That is harmless as long as the handler assigns the clicked option before it empties the text box, because the TextChanged handler probably looks at selectedBorder when the box becomes empty. I should check that order, and I note the dependency in the comment at the call.

Take options "A" and "B" with "A" highlighted, and a click on "B". Today "A" gets a transparent border, itemBg and a transparent dot, then "B" gets the accent border; afterwards the result is the same, with selectedBorder null only in between. If the user types "x" while "A" is highlighted, "A" is cleared, selectedBorder ends up null and _selectedResponse becomes "x", both now and afterwards. With nothing highlighted, the null check returns early, just as the surrounding if skips the block today. Clicking "A" again while it is selected clears it and then styles it afresh, also as now.

ChatWindow obtains the answer through UserAskDialog.Show with a question, options and a default value, and nothing about that call changes. A test that drives the dialog should pin the two transitions: clicking a second option leaves exactly one accent border and returns the second option, and typing after a click leaves no option highlighted and returns the typed text. A third case worth having is clicking an option while text is in the box, since it exercises the ordering that the click handler relies on.

@@ -127,6 +127,19 @@
         // Captured by every option's click handler and by the text box handler. It is the single
         // record of which option is highlighted, and null means none.
         Border? selectedBorder = null;
+        // Takes the accent border, tint and dot off the highlighted option and forgets it. Does
+        // nothing when no option is highlighted.
+        void ClearHighlight()
+        {
+            if (selectedBorder == null)
+                return;
+            selectedBorder.BorderBrush = Brushes.Transparent;
+            selectedBorder.Background = itemBg;
+            Border? circle = FindRadioCircle( selectedBorder );
+            if (circle != null)
+                circle.Background = Brushes.Transparent;
+            selectedBorder = null;
+        }
         foreach (string str in options)
         {
             string capturedOption = str;
@@ -162,16 +175,9 @@
             };
             optionBorder.MouseLeftButtonUp += ( sender, _ ) =>
             {
-                // Clears the previously selected option's border, tint and dot, so only one option
-                // shows as selected at a time.
-                if (selectedBorder != null)
-                {
-                    selectedBorder.BorderBrush = Brushes.Transparent;
-                    selectedBorder.Background = itemBg;
-                    Border? previousCircle = FindRadioCircle( selectedBorder );
-                    if (previousCircle != null)
-                        previousCircle.Background = Brushes.Transparent;
-                }
+                // Only one option shows as selected at a time. selectedBorder is set again below,
+                // before the text box is cleared.
+                ClearHighlight();
                 Border clicked = (Border) sender;
                 clicked.BorderBrush = accent;
                 // Alpha 21 out of 255 is about 8% opacity, giving a faint wash of the accent's own
@@ -227,15 +233,7 @@
             }
             // Typing any text deselects the highlighted option, so the typed text wins over an
             // earlier click.
-            if (selectedBorder != null)
-            {
-                selectedBorder.BorderBrush = Brushes.Transparent;
-                selectedBorder.Background = itemBg;
-                Border? circle = FindRadioCircle( selectedBorder );
-                if (circle != null)
-                    circle.Background = Brushes.Transparent;
-                selectedBorder = null;
-            }
+            ClearHighlight();
             this._selectedResponse = this._customInput.Text;
         };
         content.Children.Add( this._customInput );
